Logging a file's diagnostics always writes its entire contents, one 1000-character chunk at a time with a pause after each. A large file therefore floods the log and holds up the caller for seconds. Let callers of LogOneFileData set an upper limit on how many chunks are logged, with a closing line saying the contents were cut short. Calls that give no limit must log exactly what they do today.

LogOneFileData turns the chunk sequence into a list and logs every element, sleeping 50 ms after each log call. Nothing bounds that loop, so both the number of log lines and the time the caller is blocked grow with the file. A 2500-character file costs three lines and about 150 ms, which is fine. A 200,000-character file gives 200 lines and at least 10 seconds of sleeping, all to report one exception. The caller knows how much of a file is worth logging, but has no way to say so.

I want the limit as a fourth argument on an overload, with the three-argument method forwarding int.MaxValue. A single method with an optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and anyone passing the method as a delegate. A fixed limit inside the method is worse still, because it would silently drop contents that people get today. Counting chunks suits this code better than counting characters, since the ids already count chunks and no chunk has to be cut in half.

The loop itself should become a plain foreach. ToList builds every chunk before the first one is logged, which is wasted work once most of them may be dropped, and a ForEach lambda cannot stop early. With foreach the deferred sequence is consumed as it is logged, and a break ends it. When the limit is reached and another chunk exists, one line says how many were logged, so a reader does not mistake the last chunk for the end of the file. That line carries no msg_id, because it is not file content.

Take the 2500-character file with a limit of 2. Today all three chunks are logged, with ids 0, 1 and 2. With the limit, ids 0 and 1 are logged, followed by "[truncated after 2 chunks]". With a limit of 3 the same file logs its three chunks and no closing line, because the check only runs when there is a further chunk to handle. An empty file has no chunks, so it still logs nothing after the header, whatever the limit. A limit of zero or below logs no contents and reports "[truncated after 0 chunks]" for a non-empty file. I prefer that to throwing, since this method runs while another exception is being reported. The "no data" branch returns before the loop and is not affected.

Tests should collect the logged strings in a list and pin down the limit just below, equal to and above the chunk count, plus zero and an empty file. One more should check that the three-argument call still logs all chunks with ids from 0 and never a truncation line. The opening comment says that each chunk is logged, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Logs an exception message together with a file's path, size and contents, cut into
  * 1000-character chunks. LogOneFileData asks GetDiagnosticsforFile for a header string and a lazy
- * chunk sequence. It logs the header once, then each chunk with a running id. When the file is
+ * chunk sequence. It logs the header once, then each chunk with a running id, up to the caller's
+ * limit if one is given; a closing line marks contents that were cut short. When the file is
  * missing or could not be read, the sequence is null and "no data" is logged instead.
  */
 using System;
@@ -17,6 +18,13 @@
 	{
 		public static void LogOneFileData(Exception e, string path, Action<string> log)
 		{
+			LogOneFileData(e, path, log, int.MaxValue);
+		}
+
+		// Logs at most maxChunks chunks of the file. If there is more, one last line says so.
+		// A limit of zero or below logs the header but none of the contents.
+		public static void LogOneFileData(Exception e, string path, Action<string> log, int maxChunks)
+		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("[SectionGroupException]");
 			builder.Append("[Exception: " + e.Message + "]");
@@ -30,14 +38,21 @@
 				log("no data");
 				return;
 			}
-			// ToList runs the deferred Split here. Ids count up from 0, with a 50 ms pause after
-			// each log call, so a 2500-character file logs three chunks over about 150 ms. An
-			// empty file gives no chunks and no "no data" line.
-			_dataForReport.Item2.ToList().ForEach(c =>
+			// The loop runs the deferred Split one chunk at a time. Ids count up from 0, with a
+			// 50 ms pause after each chunk, so a 2500-character file logs three chunks over about
+			// 150 ms. An empty file gives no chunks and no "no data" line.
+			foreach (var c in _dataForReport.Item2)
 			{
+				// Reached only when a further chunk exists, so a file that fits the limit
+				// exactly is not reported as truncated.
+				if (_num >= maxChunks)
+				{
+					log($"[truncated after {_num} chunks]");
+					break;
+				}
 				log($"[msg_id={_num++}] {c}");
 				Thread.Sleep(50);
-			});
+			}
 		}
 
 		public static Tuple<string, IEnumerable<string>> GetDiagnosticsforFile(string filePath)
